The ending sequence after the teacher flies off fades the screen to black and scrolls the camera up, but all of it is counted in frames. The overlay gains 0.025 alpha and the camera rises 4 units on every Update. On a slower or faster device, the ending therefore takes a different length of time. The stage also has no way to ask for a longer or shorter fade, or a different amount of scroll.

The fade and scroll should take the same real time at any frame rate. Stages should be able to choose the fade length in seconds and the total scroll distance. Existing stages should keep today's look at 60 fps.

Once `black` exists, `Update` adds a fixed 0.025 to `blackAlpha` on every call. In the same call it moves the camera, the overlay and the UI up by `spd = 4`, and it moves every background and `stage.groundHole` by `spd * 0.15f`. When `blackAlpha` passes 0.99 it sets `stage.endStage`. The comment above that block does the arithmetic: 40 frames, 160 units of camera travel, 24 units for the backgrounds. Every one of those numbers is a frame count, so the duration follows the frame rate. At 60 fps the fade lasts about two thirds of a second. At 30 fps it lasts 1.33 s, and at 120 fps about a third of a second, while the distance travelled stays the same.

The class already works in real time elsewhere. The jet clip switches after 0.35 s and the overlay appears after 1 s through `Utils.WaitUntilAction`. `MoveDown` scales its step by `Time.fixedDeltaTime`. The fade is the one part that ignores elapsed time, and it is also the part a stage designer would most likely want to tune.

I will keep `blackAlpha` and treat it as the fade progress from 0 to 1. Each frame it advances by `Time.deltaTime / fadeDuration`, clamped at 1. The camera step for that frame is the progress gained times `scrollDistance`. Deriving the movement from the progress delta ties the scroll exactly to the fade. When the fade completes, the camera has risen exactly `scrollDistance` units and the backgrounds `scrollDistance * 0.15`, whatever the frame lengths were.

I considered keeping `spd` as a speed in units per second and letting the alpha run on its own timer. That gives two independent rates that can drift apart, and a designer would have to keep them consistent by hand. Having one duration and one distance is simpler to reason about.

Both values become optional trailing constructor parameters. The one construction site passes six arguments, so it compiles unchanged and gets the defaults. The defaults are public constants: `DefaultFadeDuration = 40f / 60f` and `DefaultScrollDistance = 160f`. These reproduce the current per-frame numbers at 60 fps. At a steady 60 fps, `Time.deltaTime` is 1/60, so each frame adds 0.025 progress and `spd = 0.025 * 160 = 4`. That is the same as the current lines. At 30 fps the new code adds 0.05 per frame with `spd = 8`, and finishes in 20 frames, about 0.67 s. Today it takes 40 frames and 1.33 s. Both cover 160 units. The 0.15 parallax factor becomes a named constant, `BackgroundParallax`, because it appears twice and is part of the same tuning.

The end check changes from `> 0.99f` to `>= 1f`. Because progress is clamped to exactly 1, that comparison is reliable. The old threshold only existed because repeated float additions of 0.025 might land just under 1.0. There is one behavioural difference after the stage is marked ended. Today, while `Update` keeps being called, alpha keeps climbing past 1 and the camera keeps scrolling 4 units per frame. With the clamp, the progress delta is 0, so `spd` is 0 and everything holds still. I think that is the intended outcome, since the overlay is already fully opaque, but it is worth noting.

A `fadeDuration` of zero or less would divide by zero, or run the fade backwards. I treat it as an instant fade: progress jumps to 1 on the first frame. The whole `scrollDistance` is applied at once and `endStage` is set that same frame. A negative `scrollDistance` simply scrolls downward, and I leave that alone because nothing here requires the direction to be upward. `Time.deltaTime` is affected by `Time.timeScale`. If the game pauses by setting it to 0, the fade would probably freeze along with everything else, which seems right.

The header comment describes the per-frame stepping, and the comment inside `Update` gives the 40-frame figures. I will rewrite them so they describe the duration, the distance and the defaults. No comment should still claim a fixed per-frame increment.

A test should fix a few behaviours. With default arguments and simulated 1/60 s frames, `endStage` becomes true on the 40th frame, the camera has moved 160 units and each background has moved 24. With 1/30 s frames, the same totals are reached after 20 frames. A non-positive duration ends the stage on the first frame with the full distance applied. Once `endStage` is set, further updates leave the camera where it is.

Nothing else in the class depends on the fade rate. `MoveDown`, the row clearing and the jet timers stay as they are, and `Destroy` still cleans up the overlay and the jet.

@@ -2,9 +2,11 @@
  * Drives a teacher animation that descends toward the player's Y and, row by row, frees, explodes
  * and destroys any Block in the cell it passes. On reaching the row just below the player, it
  * attaches a jet and plays its sound. It switches the jet to a looping clip after 0.35 s, and
- * after 1 s it creates a black overlay plus a new background above the camera. From then on, each
- * frame fades the overlay in while scrolling the camera, overlay and UI upward, with the
- * backgrounds moving more slowly, until the stage is marked ended.
+ * after 1 s it creates a black overlay plus a new background above the camera. From then on, the
+ * overlay fades in over a fade duration measured in seconds while the camera, overlay and UI
+ * scroll upward by a total scroll distance, with the backgrounds moving more slowly, until the
+ * stage is marked ended. Both values are optional constructor arguments; the defaults equal a
+ * 40-frame fade and a 160-unit scroll at 60 frames per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
     private Instance black;
     private float blackAlpha;
     private SpineInstance jet;
+    private float fadeDuration;
+    private float scrollDistance;
     
-    public FlyingTeacher(Game game, Stage stage, float x, float y, Player player, GridCell cell) : base(stage, x, y) {
+    // 40 frames at 60 fps, and the 160 units the camera rises over that time.
+    public const float DefaultFadeDuration = 40f / 60f;
+    public const float DefaultScrollDistance = 160f;
+    // Backgrounds and the ground hole scroll at this fraction of the camera's speed.
+    private const float BackgroundParallax = 0.15f;
+    
+    public FlyingTeacher(Game game, Stage stage, float x, float y, Player player, GridCell cell,
+            float fadeDuration = DefaultFadeDuration, float scrollDistance = DefaultScrollDistance) : base(stage, x, y) {
         this.game = game;
         this.player = player;
         this.cell = cell;
+        // A non-positive duration makes the fade complete on its first frame.
+        this.fadeDuration = fadeDuration;
+        this.scrollDistance = scrollDistance;
         teacher = new SpineInstance(x, y, 0, -204f, "teacher", "taiki", true);
         // Faces toward the player's column; in the same column, Mathf.Sign(0) returns 1.
         teacher.SetScale(Mathf.Sign(cell.col - player.GetCell().col), 1);
@@ -83,21 +97,29 @@
             jet.SetPosition(X, Y);
         }
         if (black != null) {
-            // At 0.025 per frame, alpha passes 0.99 after 40 frames, by which time the camera has
-            // risen 160 units and the backgrounds 24.
-            blackAlpha += 0.025f;
+            // blackAlpha doubles as fade progress from 0 to 1. Each frame it advances by the
+            // elapsed time over fadeDuration, and the camera rises by the matching share of
+            // scrollDistance, so with the defaults the camera has risen 160 units and the
+            // backgrounds 24 when the fade completes, whatever the frame rate. Once progress
+            // reaches 1 the step is 0 and the scroll stops.
+            float previous = blackAlpha;
+            if (fadeDuration > 0f) {
+                blackAlpha = Mathf.Min(1f, blackAlpha + Time.deltaTime / fadeDuration);
+            } else {
+                blackAlpha = 1f;
+            }
             Image.SetAlpha(black, blackAlpha);
             
-            float spd = 4;
+            float spd = (blackAlpha - previous) * scrollDistance;
             Cam.SetPosition(0, Cam.Y + spd);
             Position.Move(black, 0, spd);
             game.ui.Move(0, spd);
             foreach (Instance bg in stage.backgrounds) {
-                Position.Move(bg, 0, spd * 0.15f);
+                Position.Move(bg, 0, spd * BackgroundParallax);
             }
-            Position.Move(stage.groundHole, 0, spd * 0.15f);
+            Position.Move(stage.groundHole, 0, spd * BackgroundParallax);
             
-            if (blackAlpha > 0.99f) {
+            if (blackAlpha >= 1f) {
                 stage.endStage = true;
             }
         }
